On Mono, a tool strip or status strip laid out as a table can fail in its layout with an InvalidCastException. The table cell pass is given only the shown children, but picking them out assumes that every child is a control, and strip items are not controls. Strips laid out this way should work: an item that is available gets a cell, and one that is not available takes none, just as a hidden control takes none in a table panel. Table panels must keep placing exactly the controls they place today, in the same order.

The cell pass of Mono's table layout has its enumeration replaced by a call to VisibleOnly, which copies the shown children into a list and returns that list's enumerator. The loop there is written as foreach (Control control in controls) over a plain IEnumerable, so the compiler puts a cast to Control on every element. For a table panel that is right, since its children are all controls. For anything else the cast throws before the shown state is even asked for.

Other children can get there. The transpiler's condition accepts any GetEnumerator whose declaring type is assignable from Control.ControlCollection, and its comment says outright that this may be the arranged-element collection the control collection derives from. That base type also serves tool strip item collections, and ToolStripItem derives from Component, not from Control. A strip whose layout style is Table probably goes through the same cell pass, and a status strip uses that style by default. So the replacement is reached with a collection the transpiler lets in on purpose and VisibleOnly cannot walk.

Take a strip with two items, the first available and the second with Available set to false. Under the present lines the first step of the loop casts a ToolStripItem to Control and throws InvalidCastException, so the layout never gets any cells. Under the new lines the first item is kept and the second is left out, and the pass receives a list of one. Take a table panel with a hidden button and two shown ones: today the list holds the two shown buttons in collection order, and it still does, because a control is still judged by OwnVisible and the loop still runs in order.

For strip items I ask Available rather than Visible. Visible on an item also depends on whether the strip itself is displayed, so a strip laid out before its form appears would lose all its items. Available is the item's own state, which is the counterpart of what OwnVisible reads from a control whatever its parents show. Reading OwnVisible on an item is not possible, as it is a property of Control and reflection would reject the target. OwnVisible itself stays as it is: other code in the program reads it for a Control, with a null check, and that keeps its meaning.

One alternative is to narrow the transpiler's condition so that only control collections are redirected. That does not work, because the choice is made once, from the method the instruction names, while the same instruction can serve a panel at one moment and a strip at another. Requiring ControlCollection there could also stop the redirection for panels when the call is declared on the base collection. Skipping non-controls with OfType would avoid the exception, but every strip item would then lose its cell. The decision has to be made per element, at run time.

The list therefore becomes a list of object, and a small helper decides for each element: controls by OwnVisible, strip items by Available, and anything else is passed on. Passing the unknown kinds through is the safer default, since it leaves the pass with what its own enumeration would have given it. The pass still receives a nongeneric IEnumerator and the same object references, so whatever cast it applies to each element is unaffected. The comments that speak only of controls need to say that strip items are covered as well.

A test on Mono should lay out a status strip with one available and one unavailable item and check that no exception escapes and that the available item is placed. It should also cover a fixed-size table panel where a hidden button shares a cell with a shown one, to pin down that panels behave as before. I still have to check that the later steps of Mono's layout accept a strip item that has no cell; they probably do, since hidden controls already come without one.

@@ -13,9 +13,14 @@
 // fixed-size table, where Windows Forms places only the visible controls. On Mono, the cell pass
 // of its table layout is given the visible controls only; a control that is shown later gets its
 // cell in the layout that showing it starts.
+// The same pass can also place the items of a tool strip or status strip that is laid out as a
+// table. Those are not controls; of them, it is given the available ones only.
 internal static class MonoTableLayoutVisibleOnly
 {
-    /// <summary>Mono's own shown state of a control, whatever its parents show; null elsewhere.</summary>
+    /// <summary>
+    /// Mono's own shown state of a control, whatever its parents show; null elsewhere. It is for
+    /// controls only: a tool strip item tells the same through <see cref="ToolStripItem.Available"/>.
+    /// </summary>
     internal static readonly PropertyInfo OwnVisible =
         typeof(Control).GetProperty("VisibleInternal", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -39,8 +44,9 @@
         MethodInfo visibleOnly = typeof(MonoTableLayoutVisibleOnly).GetMethod(nameof(VisibleOnly), BindingFlags.Static | BindingFlags.NonPublic);
         foreach (CodeInstruction instruction in instructions)
         {
-            // The pass walks the panel's controls (a control collection, or the arranged-element
-            // collection it derives from); nothing else it enumerates.
+            // The pass walks the container's children (a control collection, or the arranged-element
+            // collection it derives from, which can hold tool strip items too); nothing else it
+            // enumerates.
             if (instruction.operand is MethodInfo called && called.Name == "GetEnumerator"
                 && called.DeclaringType.IsAssignableFrom(typeof(Control.ControlCollection)))
             {
@@ -51,16 +57,30 @@
         }
     }
 
-    static IEnumerator VisibleOnly(IEnumerable controls)
+    static IEnumerator VisibleOnly(IEnumerable elements)
     {
-        var shown = new List<Control>();
-        foreach (Control control in controls)
+        var shown = new List<object>();
+        foreach (object element in elements)
         {
-            if ((bool)OwnVisible.GetValue(control))
+            if (TakesCell(element))
             {
-                shown.Add(control);
+                shown.Add(element);
             }
         }
         return shown.GetEnumerator();
     }
+
+    // Asks for the element's own state, not for Visible, which is false while a parent is hidden.
+    static bool TakesCell(object element)
+    {
+        switch (element)
+        {
+            case Control control:
+                return (bool)OwnVisible.GetValue(control);
+            case ToolStripItem item:
+                return item.Available;
+            default:
+                return true;
+        }
+    }
 }
